When brought-forward losses exceed the balance after set-off, gross total income simply shows 0, and nothing tells the person filling in the form how much of the loss went unused. Hovering over the losses box or the gross total income box should state the unabsorbed amount, and show no such hint once the losses fit. All calculated figures must stay as they are.

Gross total income here is the balance minus brought-forward losses, with a floor at 0, and the same rule sits in the TextChanged handlers of both input boxes. The floor is right for the figure itself, but it discards information. A result of 0 looks identical whether the losses match the balance exactly or overshoot it by a large amount. The size of the overshoot is known at the moment the condition tests for a negative difference, and then it is dropped.

I want that amount available without disturbing the form's numbers, so a tooltip fits better than another text box, which would need layout changes, or a message box, which would interrupt on every keystroke because these are TextChanged handlers. The hint goes on txtBfLossesSetOff, where the excess comes from, and on txtGrossTotalIncome, where the unexplained 0 appears. One private helper reads both inputs and sets both hints, so the two handlers cannot drift apart in wording or arithmetic. The floor logic itself I leave alone.

With a balance of 40000 and losses of 55000, the present code gives a gross total income of 0 and says nothing more. With the helper, the income is still 0 and both boxes carry "Brought forward losses not absorbed: 15000". If the losses are then lowered to 30000, the difference is 10000, nothing is unabsorbed, and the hint goes away. Losses of exactly 40000 also give no hint, since the comparison is strictly greater than zero.

A negative balance needs care. Subtracting it directly from the losses would report more unabsorbed loss than was ever entered: a balance of -100 with no losses would claim 100. I therefore treat a balance below zero as zero before taking the difference. Blank or non-numeric text reads as 0 through Conversion.Val, as in the existing rule. I round the amount to two decimals so that floating-point residue neither shows in the message nor triggers a hint for a tiny false excess. Passing a null caption to SetToolTip removes an earlier hint, so a stale amount cannot linger. The helper depends only on the two inputs and not on the income box, so it can run at the start of each handler, before the income is written.

Both handlers have to call it, because either input can change on its own. A check should pin down the 40000 and 55000 case reached by editing each box last, the equal case, the removal of the hint after the losses drop, and the negative balance. Two things still have to be checked on the form: that neither box has a designer-set tooltip which this would replace, and that both boxes are enabled, since a disabled control shows no tooltip in Windows Forms. A read-only box is fine.

@@ -178,8 +178,31 @@
                 Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[4, 10].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value) +
                 Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[7, 10].Value));
         }
+        /// <summary>
+        /// Shows, as a tooltip on the losses and gross total income boxes, how much of the
+        /// brought-forward losses the balance cannot absorb. Example: a balance of 40000 and
+        /// losses of 55000 leave 15000 unabsorbed. When the losses fit, both tooltips are removed.
+        /// </summary>
+        private void ShowUnabsorbedBfLosses()
+        {
+            // A negative balance counts as 0, so the hint never exceeds the losses entered.
+            double dblBalance = Math.Max(Conversion.Val(txtBalanceAftSetOff.Text), 0);
+            double dblUnabsorbed = Math.Round(Conversion.Val(txtBfLossesSetOff.Text) - dblBalance, 2);
+
+            // A null caption removes any tooltip set earlier.
+            string strHint = null;
+            if (dblUnabsorbed > 0)
+            {
+                strHint = "Brought forward losses not absorbed: " + Conversions.ToString(dblUnabsorbed);
+            }
+            ToolTip1.SetToolTip(txtBfLossesSetOff, strHint);
+            ToolTip1.SetToolTip(txtGrossTotalIncome, strHint);
+        }
         private void txtBalanceAftSetOff_TextChanged(object sender, EventArgs e)
         {
+            // The floor below hides any excess of losses, so the excess is shown as a tooltip.
+            ShowUnabsorbedBfLosses();
+
             // Gross total income is the balance minus brought-forward losses, floored at 0; for
             // example, 40000 - 55000 gives 0. txtBfLossesSetOff_TextChanged applies the same rule,
             // so an edit to either box gives the same result.
@@ -226,6 +249,8 @@
         }
         private void txtBfLossesSetOff_TextChanged(object sender, EventArgs e)
         {
+            ShowUnabsorbedBfLosses();
+
             // This repeats the txtBalanceAftSetOff_TextChanged rule for edits to the losses box.
             if (Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text) < 0)
             {
